When the contra entry for a purchase cannot be built, the entry counter is still used up. CriaCorrenteContra advances MAX_Corrente before it reads the first pedido row, the account found for aux_conta and the note number. So a missing pedido row, an unknown account or a non-numeric note number throws after the counter has moved, and no entry is added. The next entry then skips a number.

A failed call should leave the counter and the corrente and contrapartida tables exactly as they were. Successful calls should number and link entries as they do today.

Today the method runs the Select for the account and then immediately does MAX_Corrente++. The comment under that line says the counter has already moved, so the new entry and both contrapartida links use the new value. Only after that does it build the row. Several of the values it copies in can throw. The complemento text and the pedido field read Rows[0] of dts4.pedido, which throws if that table is empty. nome_conta reads foundRows[0], which throws if no account matches aux_conta. numero_banco and nota run Convert.ToInt32 over the text of txtNumeroNota, which throws a FormatException for text that is not a number. All of these come after the increment.

The row only joins the corrente table at Rows.Add, near the end. So when any of these throws, nothing is added, but MAX_Corrente has still advanced. Take MAX_Corrente at 40 and a note box holding "12A". Today the counter becomes 41, the FormatException escapes at numero_banco, and no row numbered 41 exists. Once the text is corrected and the purchase is recorded again, the entry becomes 42. Number 41 is a hole in the sequence that the contrapartida links rely on, and those numbers are probably saved with the rest of the dataset later.

I want two things. Everything that can fail should be read before anything is numbered. The counter should move only once the entry is really in the corrente table. So at the top, right after the Select, I read the pedido text, the trimmed account description, the note number and the pedido number into locals. They are read in the same order in which the current lines first touch them: pedido row, account, note number, pedido number. Whichever failure comes first today still comes first, with the same exception type. The row then takes numero = MAX_Corrente + 1. MAX_Corrente++ moves to just after corrente.Rows.Add. The two contrapartida rows come after that and keep using MAX_Corrente, which by then equals the entry's number.

One alternative the code suggests is to leave MAX_Corrente++ where it is and wrap the body in a try/catch that decrements on failure. I don't like that. It adds error handling the file doesn't otherwise use, and it is easy to get wrong if the exception comes after Rows.Add. Moving the increment after the add covers every throw before it, including anything raised by the typed row setters or by Rows.Add itself, with no rollback code. A second option is to parse with int.TryParse and show a message. That would change what callers get on bad input, and the task does not ask for that.

Reading the note number once changes numero_banco in one small way. It used the untrimmed text, and now it uses the same trimmed value as nota. For ordinary padding this gives the same integer, because Convert.ToInt32 already accepts leading and trailing spaces. The only difference is text wrapped in whitespace characters that String.Trim removes but integer parsing rejects. Today that throws at numero_banco. Afterwards numero_banco and nota agree. The nome_conta expression and its comment move up unchanged, so the name is still cut to 50 characters before quotes are removed. A 60-character name with two quotes among its first 50 characters still ends up 48 long.

If a contrapartida add were to throw after the corrente row is in, the counter would already match the last stored entry. That is a consistent state, unlike today's gap. The comments about MAX_Corrente and about where numero_banco, nota and pedido come from have to be rewritten, because they describe the old order.

With MAX_Corrente at 40 and valid inputs, the result is the same as today. The entry is numbered 41, MAX_Corrente ends at 41, and the links are Numeropartida→41 and 41→Numeropartida, both with NumeroComum. With MAX_Corrente at 40 and "12A" in the note box, the FormatException still escapes. But MAX_Corrente stays 40, corrente and contrapartida are unchanged, and the next good call produces 41.

A test should pin down each failure path: an empty pedido table, an aux_conta with no account, and a non-numeric note number. For each, MAX_Corrente and the row counts of corrente and contrapartida must be unchanged afterwards, and the exception type must be the same as now. A test of the success path should confirm that numero, both links and the final counter value all match.

@@ -23,10 +23,22 @@
         public void CriaCorrenteContra(double valor, DateTime emissao, Int32 caixa, Int32 aux_conta, Int32 tipo, Int32 nrocomum)
         {
             System.Data.DataRow[] foundRows = Co_07_00.ComprasCompleto.dts1.contas.Select("auxiliar='" + aux_conta.ToString() + "'");
+            // Everything that can throw is read before anything is numbered or added: the first
+            // pedido row, the account found for aux_conta and the note number. If one of them is
+            // missing or not numeric, the exception leaves MAX_Corrente and the corrente and
+            // contrapartida tables as they were.
+            string pedidoTexto = Co_07_00.ComprasCompleto.dts4.pedido.Rows[0]["pedido"].ToString();
+            // The description is cut to 50 characters before single quotes are removed. For
+            // example, a 60-character name containing two quotes ends up 48 characters long.
+            string nomeConta = foundRows[0]["descricao"].ToString().Length > 50 ? foundRows[0]["descricao"].ToString().Substring(0, 50).Replace("'", "") : foundRows[0]["descricao"].ToString().Replace("'", "");
+            // The note number is parsed once with Convert.ToInt32 and used for both numero_banco
+            // and nota, so text that is not numeric throws a FormatException here.
+            Int32 numeroNota = Convert.ToInt32(Co_07_00.ComprasCompleto.txtNumeroNota.Text.Trim());
+            // The pedido number comes from the same first pedido row as the complemento text.
+            Int32 numeroPedido = Convert.ToInt32(Co_07_00.ComprasCompleto.dts4.pedido.Rows[0]["pedido"]);
             // Insert a new row in the corrente dataTable
-            MAX_Corrente++;
-            // MAX_Corrente has already been incremented, so this entry's numero and both
-            // contrapartida links use the new value.
+            // The entry takes the number after MAX_Corrente. The counter only moves once the row
+            // is in the corrente table, and both contrapartida links then use that number.
             dts1.correnteRow TRlinha = Co_07_00.ComprasCompleto.dts1.corrente.NewcorrenteRow();
             TRlinha.empresa_id = Empresa;
 
@@ -34,7 +46,7 @@
             TRlinha.valor = valor;
             TRlinha.data = emissao;
             TRlinha.status = true;
-            TRlinha.complemento = "COMPRA N°" + Co_07_00.ComprasCompleto.txtNumeroNota.Text.Trim() + " PEDIDO " + Co_07_00.ComprasCompleto.dts4.pedido.Rows[0]["pedido"].ToString() + " " + txtComplemento.Text.Trim();
+            TRlinha.complemento = "COMPRA N°" + Co_07_00.ComprasCompleto.txtNumeroNota.Text.Trim() + " PEDIDO " + pedidoTexto + " " + txtComplemento.Text.Trim();
             TRlinha.caixa_id = caixa;
             TRlinha.auxiliar_conta = aux_conta;
             TRlinha.diversos_id = 0;
@@ -42,34 +54,31 @@
 
             TRlinha.historico = "COMPRA";
             TRlinha.hora = DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00");
-            // The description is cut to 50 characters before single quotes are removed. For
-            // example, a 60-character name containing two quotes ends up 48 characters long.
-            TRlinha.nome_conta = foundRows[0]["descricao"].ToString().Length > 50 ? foundRows[0]["descricao"].ToString().Substring(0, 50).Replace("'", "") : foundRows[0]["descricao"].ToString().Replace("'", "");
+            TRlinha.nome_conta = nomeConta;
             TRlinha.lancamento = DateTime.Now;
-            TRlinha.numero = MAX_Corrente;
+            TRlinha.numero = MAX_Corrente + 1;
             TRlinha.tipo = tipo;
 
-            // Both numero_banco and nota parse the note-number text with Convert.ToInt32, so text
-            // that is not numeric throws a FormatException here.
-            TRlinha.numero_banco = Convert.ToInt32(Co_07_00.ComprasCompleto.txtNumeroNota.Text);
+            TRlinha.numero_banco = numeroNota;
             TRlinha.cartao = 0;
             TRlinha.operacao = 0;
             TRlinha.convenio_id = 0;
-            // Reads the first pedido row, the same one used in the complemento text, so that table
-            // needs at least one row.
-            TRlinha.pedido = Convert.ToInt32(Co_07_00.ComprasCompleto.dts4.pedido.Rows[0]["pedido"]);
+            TRlinha.pedido = numeroPedido;
             TRlinha.contra = true;
             TRlinha.situacao = true;
             TRlinha.titulo = 0;
 
             TRlinha.baixa = 0;
             TRlinha.nrocomum = nrocomum;
-            TRlinha.nota = Convert.ToInt32(Co_07_00.ComprasCompleto.txtNumeroNota.Text.Trim());
+            TRlinha.nota = numeroNota;
             TRlinha.modelo_nota = Co_07_00.ComprasCompleto.modelo_nota;
             TRlinha.uso = 7;
 
 
             Co_07_00.ComprasCompleto.dts1.corrente.Rows.Add(TRlinha);
+            // The counter moves only now that the entry is in the corrente table, so MAX_Corrente
+            // equals this entry's numero in both contrapartida links below.
+            MAX_Corrente++;
             //CORRENTE - X CONTA
             dts1.contrapartidaRow Crlinha = Co_07_00.ComprasCompleto.dts1.contrapartida.NewcontrapartidaRow();
 
